Two wrapper members take native handles only as uint: MultiScreen_AddScreen and Video_Effects_Picture_Logo_Ex. Windows Forms and GDI+ hand these handles out as IntPtr, through Control.Handle and Bitmap.GetHbitmap. So every caller has to write its own narrowing cast, and it is easy to get wrong in a 64-bit process or a checked build. Both members should accept an IntPtr handle directly and behave exactly as the uint form does.

Today MultiScreen_AddScreen takes screenHandle as uint and Video_Effects_Picture_Logo_Ex takes hBmp as uint. Each checks ocx and forwards. The doc comment on MultiScreen_AddScreen says plainly that a caller holding an IntPtr must convert it first. The typical source of that handle is a form or panel's Handle property, and the typical bitmap comes from GetHbitmap, and both are IntPtr. The conversion every caller has to write is awkward. A plain (uint)ptr is an explicit IntPtr-to-uint conversion that throws OverflowException in a checked context whenever the pointer value is negative or above the 32-bit range. That is exactly what a sign-extended handle looks like.

I want one overload per member that takes System.IntPtr in place of the uint handle. It should do the narrowing once, correctly, and then call the existing uint overload. Calling through the virtual uint member rather than through ocx keeps a single guard. The InvalidActiveXStateException still names MultiScreen_AddScreen or Video_Effects_Picture_Logo_Ex, because the overloads share those names, and a subclass that overrides the uint form still intercepts the call. I narrow with unchecked((uint)handle.ToInt64()). ToInt64 is defined on both bitnesses, and unchecked makes the truncation independent of the project's overflow setting. Window and GDI handles carry only 32 significant bits, so keeping the low 32 loses nothing. I considered the same treatment for OSD_Layers_GetHBitmap, but overloading on the type of an out parameter would make existing calls written with out var ambiguous. So I leave that member alone.

Examples: a handle of 0x000A0B12 becomes 0x000A0B12 under both overloads. A 32-bit process holding the value -2147483648 in an IntPtr gets -2147483648 from ToInt64, which truncates to 0x80000000. That is the same uint a correct manual cast would produce. Today the naive checked cast of that handle throws instead of reaching the control.

Existing callers keep their behaviour. A uint argument still binds exactly to the uint overload. A literal such as 0 may now bind to either one, but both end in the same uint call with the same value. The two comments that describe the uint-only shape need mending. The MultiScreen_AddScreen note should point to the new overload instead of telling callers to convert. The Logo_Ex note should mention the IntPtr form next to the uint and ExI variants. The ExI comment stays true, because it compares only against the uint Logo_Ex.

Tests should pin three things. A detached control calling either IntPtr overload throws InvalidActiveXStateException with the same member name as the uint form. With the stand-in player attached, the forwarded screenHandle or hBmp equals the expected uint for an ordinary value. A handle whose low 32 bits are 0x80000000 arrives as 0x80000000 rather than raising an overflow.

@@ -82,7 +82,7 @@
         }
         
         /// <summary>
-        /// screenHandle is uint, so a caller holding an IntPtr must convert it before calling.
+        /// screenHandle is uint here; a caller holding an IntPtr can use the IntPtr overload below.
         /// Width and height are forwarded without a positive-size check.
         /// </summary>
         public virtual void MultiScreen_AddScreen(uint screenHandle, int _width, int _height) {
@@ -90,6 +90,15 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MultiScreen_AddScreen", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.MultiScreen_AddScreen(screenHandle, _width, _height);
+        }
+        
+        /// <summary>
+        /// This takes the window handle as an IntPtr, as Control.Handle returns it, and forwards
+        /// through the uint overload, so the same guard and overrides apply. Only the low 32 bits
+        /// are kept, which is all a window handle carries, whatever the overflow-check setting.
+        /// </summary>
+        public virtual void MultiScreen_AddScreen(System.IntPtr screenHandle, int _width, int _height) {
+            this.MultiScreen_AddScreen(unchecked((uint)screenHandle.ToInt64()), _width, _height);
         }
         
         public virtual void MultiScreen_Clear() {
@@ -429,14 +438,22 @@
         
         /// <summary>
         /// Unlike most effect members, filename comes before iD. Swapping them is caught at compile
-        /// time only because the types differ. hBmp is uint here and int in the ExI variant; both
-        /// forward the same eleven values in the same order.
+        /// time only because the types differ. hBmp is uint here, IntPtr in the overload below and
+        /// int in the ExI variant; all forward the same eleven values in the same order.
         /// </summary>
         public virtual void Video_Effects_Picture_Logo_Ex(string filename, int iD, int startTime, int stopTime, bool enabled, int x, int y, uint hBmp, int transpLevel, uint colorKey, bool useColorKey) {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Video_Effects_Picture_Logo_Ex", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Video_Effects_Picture_Logo_Ex(filename, iD, startTime, stopTime, enabled, x, y, hBmp, transpLevel, colorKey, useColorKey);
+        }
+        
+        /// <summary>
+        /// This takes hBmp as an IntPtr, as Bitmap.GetHbitmap returns it, and forwards through the
+        /// uint overload above. Only the low 32 bits are kept, which is all a GDI handle carries.
+        /// </summary>
+        public virtual void Video_Effects_Picture_Logo_Ex(string filename, int iD, int startTime, int stopTime, bool enabled, int x, int y, System.IntPtr hBmp, int transpLevel, uint colorKey, bool useColorKey) {
+            this.Video_Effects_Picture_Logo_Ex(filename, iD, startTime, stopTime, enabled, x, y, unchecked((uint)hBmp.ToInt64()), transpLevel, colorKey, useColorKey);
         }
         
         /// <summary>
